When a UI element or text is already shaking, any further shake request for it is dropped, however strong it is. A faint nudge that starts first therefore hides a much stronger error shake asked for a moment later, and the player misses the more important feedback. A stronger request should take over from a weaker shake still in progress and play in full at its own strength, for both rects and text. Requests of equal or lesser strength should still be ignored mid-shake, and the element must still shake around its true resting place.

Both Shake overloads pass through TryGetInactiveInstance, which returns true only when the component has no entry or its entry has finished. If the entry is still active the method returns false, and the overload does nothing more. The requested intensity is not even looked at: it is multiplied by the GameDefines base value inside the branch that has already been skipped. The comment on the rect overload says as much, stating that intensity never rises mid-shake.

That rule makes sense for repeats, since a player hammering a button should not keep throwing an element back to the start of its shake. It makes less sense when the strengths differ. The intensity parameter exists so that callers can tell a light shake from a heavy one, yet the outcome currently depends on which arrives first. A weak shake followed by a strong one shows only the weak one, while the reverse order shows the strong one.

Take a rect and suppose UIElementsShakeIntensity is 10. A call with intensity 1 starts a shake at 10. A call with intensity 3 arrives while it is running. Today the entry is active, the helper returns false, and the rect finishes at 10 as though the second call never happened. With the new rule the helper compares 10 with 30, lets the call through, and SharedStartShake sets the entry to 30. A third call with intensity 2 gives 20, which is not stronger than 30, so it is dropped as it is now.

The condition has to be strictly stronger, not at least as strong. The tech tree node code shakes the cores display with a fixed strength of 1f, and repeated calls at that strength should keep behaving as they do today. If equal strength were enough, quick repeats would keep resetting StartTime and hold the element near the beginning of the curve instead of letting the shake play out. So I compare with a plain less-than on the scaled values, and two identical requests produce identical products, so no tolerance is needed.

I compare magnitudes because intensity is a plain float and nothing in either overload rejects a negative one. A negative value mirrors the movement, so -3 is as strong a shake as 3. A signed comparison would let 1 replace -3, which is the wrong way round. The check sits on ShakeInstance as IsWeakerThan, next to the Intensity field it reads, and the helper stays a short question about whether a shake may start.

For the takeover itself I considered only raising Intensity on the running entry and leaving its StartTime alone. That is smaller, but a strong request arriving near the end of the duration would get just the tail of the curve and could be nearly invisible, which is the complaint in another form. SharedStartShake already sets StartTime, intensity, duration and curve together, so sending the takeover through it gives the stronger shake its full run. The cost is a possible jump in offset at the moment of takeover, which I accept for something meant to be a jolt.

The part that could go wrong quietly is the resting position. The rect overload sets DefaultPosition from anchoredPosition every time it starts a shake. That is safe only while starts happen at rest. The running shake presumably moves the rect by writing anchoredPosition, so reading it halfway through captures a displaced value. With a resting x of 100 and a current offset of 5, an unguarded takeover would record 105 as home, and the element could settle away from where it belongs. The capture therefore has to be limited to entries that are not active, and it must come before SharedStartShake, which sets IsActive to true.

A freshly created entry needs to pass that guard as well. IsActive is a bool field with no initialiser, so it is false on a new instance and the first shake still records its position. The text overload needs no such guard, because DefaultMargin is captured only in the branch that creates the entry, and a takeover never reaches that branch. It only has to compute the scaled intensity before asking the helper.

The helper's name stops being accurate once it can hand back an active entry, so I rename it to TryGetStartableInstance and give it the scaled intensity. It is private, so no other class can depend on the old name. The public signatures of both overloads keep their default of 1f, so existing calls compile unchanged. The comments on the rect overload and the helper describe the old rule and need to be reworded with it.

A test should start a weak shake, let it move the rect, request a stronger one, and check that the recorded intensity and start time change while DefaultPosition does not. It should then send an equal and a weaker request and check that neither touches the entry. The same sequence on a text element should leave DefaultMargin alone. A pair with a negative intensity pins down the magnitude comparison, and a shake begun after the previous one has ended should still pick up a rect that has moved in the meantime.

@@ -932,14 +932,16 @@
 		return this.shakeInstances.TryGetValue(component.GetInstanceID(), out shakeInstance) && shakeInstance.IsActive;
 	}
 	/// <summary>
-	/// Entries are keyed by the component's instance ID. A call while the element is still shaking
-	/// is ignored, so intensity never rises mid-shake. The resting position is recaptured from
-	/// anchoredPosition on each new shake.
+	/// Entries are keyed by the component's instance ID. While the element is still shaking, only a
+	/// stronger call gets through, and it restarts the shake at the higher intensity; any other
+	/// call is ignored. The resting position is recaptured from anchoredPosition on each shake that
+	/// starts from rest.
 	/// </summary>
 	public void Shake(RectTransform rectTransform, float intensity = 1f)
 	{
+		float scaledIntensity = GameDefines.instance.UIElementsShakeIntensity * intensity;
 		UIManager.ShakeInstance shakeInstance;
-		if (this.TryGetInactiveInstance(rectTransform, out shakeInstance))
+		if (this.TryGetStartableInstance(rectTransform, scaledIntensity, out shakeInstance))
 		{
 			if (shakeInstance == null)
 			{
@@ -947,18 +949,25 @@
 				((UIManager.ShakeInstanceRectTransform)shakeInstance).Target = rectTransform;
 				this.shakeInstances.Add(rectTransform.GetInstanceID(), shakeInstance);
 			}
-			((UIManager.ShakeInstanceRectTransform)shakeInstance).DefaultPosition = rectTransform.anchoredPosition;
-			this.SharedStartShake(shakeInstance, GameDefines.instance.UIElementsShakeIntensity * intensity);
+			// A running shake has already offset anchoredPosition, so the resting position it
+			// captured at its start is kept.
+			if (!shakeInstance.IsActive)
+			{
+				((UIManager.ShakeInstanceRectTransform)shakeInstance).DefaultPosition = rectTransform.anchoredPosition;
+			}
+			this.SharedStartShake(shakeInstance, scaledIntensity);
 		}
 	}
 	/// <summary>
 	/// The resting margin is captured only when the entry is first created. Every later shake
-	/// offsets from that first margin and writes over any margin change made since.
+	/// offsets from that first margin and writes over any margin change made since. As with rects,
+	/// only a stronger call gets through while the text is still shaking.
 	/// </summary>
 	public void Shake(TextMeshProUGUI textMeshPro, float intensity = 1f)
 	{
+		float scaledIntensity = GameDefines.instance.textShakeIntensity * intensity;
 		UIManager.ShakeInstance shakeInstance;
-		if (this.TryGetInactiveInstance(textMeshPro, out shakeInstance))
+		if (this.TryGetStartableInstance(textMeshPro, scaledIntensity, out shakeInstance))
 		{
 			if (shakeInstance == null)
 			{
@@ -967,16 +976,22 @@
 				((UIManager.ShakeInstanceTMP)shakeInstance).DefaultMargin = textMeshPro.margin;
 				this.shakeInstances.Add(textMeshPro.GetInstanceID(), shakeInstance);
 			}
-			this.SharedStartShake(shakeInstance, GameDefines.instance.textShakeIntensity * intensity);
-		}
-	}
-	/// <summary>
-	/// True when no entry exists, with shakeInstance left null, or when the entry exists but has
-	/// finished. Callers create the entry when it is null.
-	/// </summary>
-	private bool TryGetInactiveInstance(Component component, out UIManager.ShakeInstance shakeInstance)
-	{
-		return !this.shakeInstances.TryGetValue(component.GetInstanceID(), out shakeInstance) || !shakeInstance.IsActive;
+			this.SharedStartShake(shakeInstance, scaledIntensity);
+		}
+	}
+	/// <summary>
+	/// True when no entry exists, with shakeInstance left null, when the entry exists but has
+	/// finished, or when it is still running at a weaker intensity than the one given. Callers
+	/// create the entry when it is null. The intensity is the scaled one that SharedStartShake
+	/// receives.
+	/// </summary>
+	private bool TryGetStartableInstance(Component component, float intensity, out UIManager.ShakeInstance shakeInstance)
+	{
+		if (!this.shakeInstances.TryGetValue(component.GetInstanceID(), out shakeInstance))
+		{
+			return true;
+		}
+		return !shakeInstance.IsActive || shakeInstance.IsWeakerThan(intensity);
 	}
 	/// <summary>
 	/// Duration and curve come from the shared error-shake settings. Intensity is the caller's
@@ -984,6 +999,8 @@
 	/// </summary>
 	private void SharedStartShake(UIManager.ShakeInstance shakeInstance, float intensity)
 	{
+		// When a stronger shake takes over a running one, this also restarts the curve, so the new
+		// shake plays in full.
 		shakeInstance.StartTime = Time.time;
 		shakeInstance.Intensity = intensity;
 		shakeInstance.Duration = GameDefines.instance.errorShakeDuration;
@@ -1117,6 +1134,14 @@
 				this.IsActive = false;
 			}
 		}
+		/// <summary>
+		/// Compares magnitudes, because a negative intensity only mirrors the offset. Equal strength
+		/// does not count as weaker.
+		/// </summary>
+		public bool IsWeakerThan(float intensity)
+		{
+			return Mathf.Abs(this.Intensity) < Mathf.Abs(intensity);
+		}
 		public abstract void Shake(float value);
 		public bool IsActive;
 		public float Intensity = 1f;
